Files written by MaterializeToFile always come out in Shift-JIS, whatever the template is for. A page meant to be UTF-8 cannot be produced, and any character Shift-JIS does not have is silently lost on the way to disk. A template author should be able to state the output encoding in the template declaration, as an optional `encoding` attribute beside `id`, and callers should be able to find out which encoding applies. UTF-8 files should start directly with the text, with no byte order mark. An unusable encoding name should be refused when the template is assigned. Templates without the attribute must keep producing Shift-JIS.

MaterializeToFile opens the output with FileMode.Create and hands the StreamWriter a fixed `Encoding.GetEncoding("shift-jis")`. Nothing in the signature or the template can influence that choice. The text is an ordinary .NET string until that point, so the restriction comes entirely from this one argument, and everything needed to lift it sits close by.

The practical harm is quiet. An encoding obtained by name replaces characters it cannot represent instead of throwing. If a value contains the Hangul syllable 한, the file holds the single byte 3F, a question mark, and the caller sees a successful write. A page whose own markup announces UTF-8 fares worse, because then even its Japanese text is stored in bytes that do not match the announcement.

The encoding belongs with the template, since whoever writes the markup also writes the charset line that has to agree with it. The declaration is already the place where a template describes itself: the setter matches it, takes the id from it and removes it from the body. A second attribute there needs no new syntax and leaves nothing behind in the output.

The alternative the code suggests is an extra Encoding parameter on MaterializeToFile. I prefer not to do that. Every call site would have to know which template it is writing, and two callers could write the same template differently. With the attribute, existing calls with a path and a data slot compile and behave as before, and the choice travels with the template text. A public OutputEncoding property covers callers that take the materialized string and send it elsewhere.

Take a template that starts with `<@DeclareTemplate id="report" /@>` and a value of あ. Today the character goes to disk as 82 A0. Under the new lines there is no encoding attribute, the stored encoding is null, OutputEncoding falls back to the name "shift-jis", and the bytes are again 82 A0. That is the case that matters most, because templates written so far presumably look like this.

Now take `<@DeclareTemplate id="report" encoding="utf-8" /@>`. At present the extra attribute is loaded as XML and then ignored, so あ is still written as 82 A0 and 한 as 3F. With the new lines OutputEncoding is a UTF-8 encoding, あ becomes E3 81 82 and 한 becomes ED 95 9C. In both cases WriteLine still ends the file with a newline.

UTF-8 needs one deliberate decision. `Encoding.GetEncoding("utf-8")` returns an encoding that carries a preamble, and a StreamWriter on a fresh file writes it, so the page would begin with EF BB BF. A Shift-JIS file has nothing in front of its text, and I want the same for UTF-8, so that case returns `new UTF8Encoding(false)`. I compare code pages, which covers every alias of the name. UTF-16 keeps its mark, because readers use it to tell the byte order.

I keep null for "nothing declared" and resolve the default inside the property getter instead of storing a Shift-JIS object at assignment. Today Shift-JIS is looked up only when a file is written. Looking it up in the setter would make a template fail to load on a runtime where that code page is not registered, even if the caller only ever wants the string. With the lazy fallback, the lookup for undeclared templates stays where it is now.

A declared name is different and should be checked early. A typo such as `utf8x` is a mistake in the template, and finding it at the first write would be late and far from its cause. The setter therefore resolves the name at once and throws an Exception with a Japanese message that quotes the name, in line with the existing complaints about a missing declaration or id. The original exception goes along as the inner one, so the runtime's own explanation is kept.

That leads to an ordering point in the setter. Currently a bad declaration throws before templateId is assigned, so a refused template leaves the instance alone. With two values to read, assigning the id first and then failing on the encoding would leave a new id next to an old buffer. I read both into locals and store them only when both are good, which keeps the present all-or-nothing behaviour.

Both values come from the same element, so the XML loading has to move out of ExtractTemplateId. A small LoadDeclaration does the removal of '@' and returns the document element, and ExtractTemplateId takes that element. The id is still read through XmlHelper and its check does not change. For the new attribute I use XmlElement.GetAttribute, because the platform guarantees an empty string for a missing attribute, and nothing then depends on how the helper treats absence.

An empty `encoding=""` counts as not declared. XML attribute names are case-sensitive, so `Encoding="utf-8"` is ignored, just as `ID` is probably not accepted for the id. One compatibility edge remains: a template that already carries an encoding attribute has had it ignored until now and will start to be honoured, or refused if the name is unknown. I accept that, since the attribute can hardly have meant anything else.

The attribute governs writing only. DocumentFactories builds a factory from the result of ExtractFileData on a path, so the template text is already decoded before this class receives it, and how that is done still has to be checked there. A template author who saves the template itself in UTF-8 needs that side to read it correctly. I say in the property's documentation that the setting does not concern reading, so nobody expects more of it.

Tests should pin down the bytes, since comparing decoded strings could hide the mistake. An undeclared template with あ must give 82 A0, and a UTF-8 one must give E3 81 82 with no EF BB BF at the start. A UTF-16 template should begin with FF FE. An unknown name must throw at assignment with the name in the message, and after such a failure on an existing instance TemplateId and OutputEncoding should still report their earlier values. An empty attribute should behave like a missing one.

@@ -1,9 +1,11 @@
 /*
  * Turns an HTML template that carries a <@DeclareTemplate ... @> declaration into text. Assigning
- * the template takes the id from the declaration and keeps the rest as a buffer. Setup then parses
- * that buffer into a MarkupFragment tree and drops the raw text. Callers fill the DataHolderSlot
- * returned by CreateDataSlot and pass it to Materialize or MaterializeToFile, which walk the tree
- * to emit literal text and active holder values.
+ * the template takes the id and the optional output encoding from the declaration and keeps the
+ * rest as a buffer. Setup then parses that buffer into a MarkupFragment tree and drops the raw
+ * text. Callers fill the DataHolderSlot returned by CreateDataSlot and pass it to Materialize or
+ * MaterializeToFile, which walk the tree to emit literal text and active holder values. Files are
+ * written in the declared encoding, for example <@DeclareTemplate id="..." encoding="utf-8" /@>,
+ * or in Shift-JIS when the declaration names none.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public sealed class DocumentFactory
 	{
+		// Encoding of written files when the template declares none.
+		private const string DefaultEncodingName = "shift-jis";
+
 		private string templateId;
 		/// <summary>
 		/// テンプレートのエイリアスを取得する。
@@ -26,6 +31,28 @@
 		{
 			get { return templateId; }
 		}
+
+		/// <summary>
+		/// ファイル出力に使用する文字エンコーディングを取得する。
+		/// </summary>
+		/// <remarks>
+		/// テンプレート宣言のencoding属性で指定する。省略時はShift-JISとなる。
+		/// UTF-8の場合、バイトオーダーマークは出力されない。
+		/// テンプレートファイル自体の読み込みには影響しない。
+		/// </remarks>
+		public Encoding OutputEncoding
+		{
+			get {
+				// The default is looked up only when it is needed, so a template without the
+				// attribute can be loaded and turned into a string without that code page.
+				if(declaredEncoding==null){
+					return Encoding.GetEncoding(DefaultEncodingName);
+				}
+				return declaredEncoding;
+			}
+		}
+		// Null when the declaration has no encoding attribute.
+		private Encoding declaredEncoding;
 
 		/// <summary>
 		/// 文字列化の用意ができているかを取得する
@@ -46,8 +73,14 @@
 				if(!match.Success){
 					throw new Exception("HTMLテンプレートとして読み込まれたファイルに、規定の宣言が存在しません。");
 				}
-				// 識別子の取得
-				templateId = ExtractTemplateId(match.Value);
+				// 識別子と出力エンコーディングの取得
+				// Both values are read before either is stored, so a declaration that is refused
+				// leaves this instance as it was.
+				XmlElement declaration = LoadDeclaration(match.Value);
+				string id = ExtractTemplateId(declaration);
+				Encoding encoding = ExtractDeclaredEncoding(declaration);
+				templateId = id;
+				declaredEncoding = encoding;
 				// Every copy of the declaration text is removed, and leading and trailing CR/LF
 				// are trimmed, so only the body remains for Setup.
 				templateBuffer = value.Replace(match.Value,string.Empty).Trim(new char[]{'\r','\n'});
@@ -156,22 +189,54 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// 文書を文字列化し、OutputEncodingの文字エンコーディングでファイルに出力する。
+		/// </summary>
+		/// <param name="outputPath">出力先ファイルのパス</param>
+		/// <param name="dataSlot">文書に埋め込むデータ</param>
 		public void MaterializeToFile(string outputPath,DataHolderSlot dataSlot)
 		{
-			// FileMode.Create overwrites an existing file. The text is encoded as Shift-JIS, and
-			// WriteLine adds a trailing newline.
-			using(StreamWriter writer = new StreamWriter(File.Open(outputPath,FileMode.Create,FileAccess.Write,FileShare.Read),Encoding.GetEncoding("shift-jis"))){
+			// FileMode.Create overwrites an existing file. The text is encoded as the template
+			// declares, or as Shift-JIS when it declares nothing, and WriteLine adds a trailing
+			// newline.
+			using(StreamWriter writer = new StreamWriter(File.Open(outputPath,FileMode.Create,FileAccess.Write,FileShare.Read),OutputEncoding)){
 				writer.WriteLine(Materialize(dataSlot));
 			}
 		}
 
-		private static string ExtractTemplateId(string nodeString)
+		private static XmlElement LoadDeclaration(string nodeString)
 		{
 			XmlDocument doc = new XmlDocument();
 			// Removing every '@' turns the declaration into markup that XmlDocument can load, so
-			// its id attribute can be read.
+			// its attributes can be read.
 			doc.LoadXml(nodeString.Replace("@",string.Empty));
-			string id = XmlHelper.GetAttributeValue(doc.DocumentElement,"id");
+			return doc.DocumentElement;
+		}
+
+		private static Encoding ExtractDeclaredEncoding(XmlElement declaration)
+		{
+			// GetAttribute gives an empty string when the attribute is absent. Null makes
+			// OutputEncoding fall back to the default.
+			string name = declaration.GetAttribute("encoding");
+			if(string.IsNullOrEmpty(name)){
+				return null;
+			}
+			Encoding encoding;
+			try {
+				encoding = Encoding.GetEncoding(name);
+			}catch(Exception ex) {
+				throw new Exception(string.Format("HTMLテンプレート宣言中に指定された文字エンコーディング\"{0}\"は使用できません。",name),ex);
+			}
+			// The UTF-8 encoding found by name would put a byte order mark before the text.
+			if(encoding.CodePage==Encoding.UTF8.CodePage){
+				return new UTF8Encoding(false);
+			}
+			return encoding;
+		}
+
+		private static string ExtractTemplateId(XmlElement declaration)
+		{
+			string id = XmlHelper.GetAttributeValue(declaration,"id");
 			if(string.IsNullOrEmpty(id)){
 				throw new Exception("HTMLテンプレート宣言中に識別子が指定されていません。");
 			}
